In the per-team statistics grid, one missing battle record spoils the whole team's block. Every actor after the gap gets no row, and the rows already built stay open although they are meant to start collapsed. Running out of rows partway also leaves the block open. A gap should cost only its own row, and a team's actor rows should always start collapsed, however many get built. Summary rows also stay wired to the grid after it is reset or discarded. That link should end there, including for teams with no statistics manager.

The grid gives each team a summary row and then one row per actor battle record. It is meant to open with only the summary rows showing. That starting state depends on one call, setVisible(false), at the very end of subWndItemInit. Anything that leaves the method before that line also skips the collapse.

Two exits inside the loop do exactly that. A null entry in actorList returns, and so does a null result from addItemWnd. By then contentData is already in _m_dActorAnalysisDateList and holds the rows built so far, so those rows still answer clicks. They have simply never been hidden.

The first exit does a second kind of damage. A null record says nothing about the records after it, yet the return abandons them all. The player sees a shorter team than the one that fought, and nothing on screen hints that anyone is missing.

Take a record list of a, null, c. Today a gets a row, index 1 returns, c never gets a row, and a's row stays showing under the summary. With the new lines a and c both get rows, both are hidden, and a click that passes true shows the pair. For a clean list of a, b, c both versions end with three hidden rows, so the ordinary case comes out the same.

The smallest repair would be to turn the returns into a continue and a break and leave the final collapse where it is. That works until someone adds another exit. I would rather have the group own the state: ActorAnalysisData remembers whether it is expanded, starts out collapsed, and applies that state to each row as addItem takes it in. Then no path through the loop can leave a row showing, and the trailing call has no job left.

The two loop exits deserve different treatment. A missing record becomes a continue, because the next record is independent of it. A null row from addItemWnd stays a return, because if the container cannot supply a row now it most likely cannot supply the next one either. What changes there is that the rows already added are hidden by the time we leave.

Once the group holds its state, show and hide need only one path. setVisible stores the flag and walks the rows, and a small private helper picks showWnd or hideWnd for a single row. addItem uses the same helper, so a row that joins late and a row toggled by a click cannot end up following different rules. A row added to a group that is already expanded is shown, which is what anyone looking at an open block would expect.

The click handler repeats itself in the same way: two identical searches that differ only in the boolean handed to setVisible. I fold them into one loop that forwards _isShow. I did consider a dictionary keyed by the summary row, but there is one group per team, so the search is short, and the list already keeps the groups in the order they were built. Changing the collection would add churn without changing any result.

The other weakness is the end of the grid's life. ClickShowHideBtn is subscribed when a summary row is built, while reset and discard only clear the list. A row that outlives the reset still holds a reference to this grid and still calls into it. Today that call is harmless, since the search finds nothing or the null check returns. But if the base container reuses row windows, which is probable but still has to be checked, the same handler could pile up on one row with every rebuild.

To undo the subscription, the grid has to know every row it subscribed to, and at present it does not. A team whose DataAnalysisMgr is null gets the handler and then returns before any group is recorded. So I record the group right next to the subscription, ahead of the manager check. For such a team the group has no children, and a click on its button still toggles nothing, as now.

This brings one ordering consequence. The list exists only after _onWndInitDone, so calling subWndItemInit earlier already fails for a team with a manager when the group is added. It now fails the same way for a team without one. I accept that, because the field's own comment says the method depends on init having run. The data analysis window creates this grid and calls subWndItemInit with a team and an index, and that call keeps its shape.

Reset and discard then share one private method that walks the groups, takes the handler off each ParentNodeItem and clears the list. Discard still sets the list to null afterwards. The method returns when the list is null, so a grid that never finished init, or one reset after being discarded, passes through quietly as it does now. Removing a handler that is no longer attached does nothing in C#, so it does not matter if the row has already dropped its own subscribers.

ActorAnalysisData is a public nested class, so its surface matters. The constructor, ParentNodeItem, setVisible and addItem keep their signatures. The one visible difference is that addItem now also shows or hides the row it receives, so a fresh group hides each row immediately. Any other code that builds such groups itself is unlikely, but it is worth a search. Inside the grid, hiding now happens between additions instead of once after them all. I expect the container to lay rows out the same way, and that should be confirmed on screen.

Tests should pin down the list a, null, c giving two hidden actor rows, and an addItemWnd that returns null partway leaving the earlier rows hidden. They should also check that a click with true and then false shows and hides every child but never the summary row, and that clicking one team leaves another team's rows alone. After a reset, raising ClickShowHideBtn on an old summary row should no longer reach the grid, both for a team with a manager and for one without. Several comments describe the old arrangement, such as the note that the two click branches differ only in a value, and they have to be brought in line.

@@ -4,7 +4,8 @@
  * toggles the rows under it. subWndItemInit is called once per team after _onWndInitDone has
  * created the group list. Each call adds rows through the base container's addItemWnd and
  * subscribes _clickShowHideBtn to the summary row. The ActorAnalysisData groups are the only link
- * from a click back to its rows, and reset and discard empty that list.
+ * from a click back to its rows, and each group keeps the collapsed state of its rows. Reset and
+ * discard unsubscribe the summary rows and then empty that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class WCGGGUIWndActorDataAnalysisGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoCommonActorAnalysisItem, WCGGGUIMonoActorDataAnalysisGrid, WCGGGUIWndCommonActorAnalysisItem>
 {
     /// <summary>
-    /// One group per team that has a DataAnalysisMgr, searched by _clickShowHideBtn; created only
+    /// One group per summary row, searched by _clickShowHideBtn and _clearGroupList; created only
     /// in _onWndInitDone, so subWndItemInit depends on init having run.
     /// </summary>
     private List<ActorAnalysisData> _m_dActorAnalysisDateList;
@@ -44,18 +45,12 @@
 
     protected override void _onReset()
     {
-        if (null != _m_dActorAnalysisDateList )
-        {
-            _m_dActorAnalysisDateList.Clear();
-        }
+        _clearGroupList();
     }
 
     protected override void _onDiscard()
     {
-        if (null != _m_dActorAnalysisDateList)
-        {
-            _m_dActorAnalysisDateList.Clear();
-        }
+        _clearGroupList();
         _m_dActorAnalysisDateList = null;
     }
 
@@ -66,6 +61,23 @@
             return;
         }
         _m_dActorAnalysisDateList = new List<ActorAnalysisData>();
+    }
+
+    /// <summary>
+    /// Takes this grid's handler off every summary row before the groups are dropped, so a row that
+    /// outlives the reset no longer calls back into the grid.
+    /// </summary>
+    private void _clearGroupList()
+    {
+        if (null == _m_dActorAnalysisDateList)
+        {
+            return;
+        }
+        for (int i = 0; i < _m_dActorAnalysisDateList.Count; i++)
+        {
+            _m_dActorAnalysisDateList[i].ParentNodeItem.ClickShowHideBtn -= _clickShowHideBtn;
+        }
+        _m_dActorAnalysisDateList.Clear();
     }
 
     /// <summary>
@@ -89,17 +101,16 @@
             Color color = wnd._m_cColorList[Mathf.Min(_index, wnd._m_cColorList.Count - 1)];
             _m_wTempWndItem.setColor(color);
         }
-        // Subscribed before the DataAnalysisMgr check, so a team without a manager still gets a
-        // button, but no group is recorded and clicks on it toggle nothing.
+        // Subscribed and recorded together, before the DataAnalysisMgr check, so _clearGroupList
+        // reaches every subscribed row. A team without a manager gets a group with no children,
+        // and clicks on its button toggle nothing.
         _m_wTempWndItem.ClickShowHideBtn += _clickShowHideBtn;
-        if (null == _team.DataAnalysisMgr)
-        {
-            return;
-        }
-        // The group is registered before its children, so an early return in the loop keeps the
-        // rows added so far in the group but skips the setVisible call below.
         ActorAnalysisData contentData = new ActorAnalysisData(_m_wTempWndItem);
         _m_dActorAnalysisDateList.Add(contentData);
+        if (null == _team.DataAnalysisMgr)
+        {
+            return;
+        }
         List<WCGBattleDataAnalysisMgr.ActorBattleData> actorList =_team.DataAnalysisMgr.ActorBattelDataList;
         if (null == actorList)
         {
@@ -107,9 +118,10 @@
         }
         for (int i = 0; i < actorList.Count; i++)
         {
+            // A missing record costs only its own row; the records after it still get theirs.
             if (null == actorList[i])
             {
-                return;
+                continue;
             }
             _m_wTempWndItem = addItemWnd();
             if (null == _m_wTempWndItem)
@@ -117,15 +129,14 @@
                 return;
             }
             _m_wTempWndItem.setRefInfoItem(actorList[i]);
+            // The group is still collapsed here, so the row is hidden as it joins and only the
+            // summary row is visible until its button is clicked.
             contentData.addItem(_m_wTempWndItem);
         }
-        // Actor rows start collapsed; only the summary row is visible until its button is clicked.
-        contentData.setVisible(false);
-    }
-
-    /// <summary>
-    /// Every group whose ParentNodeItem is the clicked row is shown or hidden; the two branches
-    /// differ only in the value passed to setVisible.
+    }
+
+    /// <summary>
+    /// Every group whose ParentNodeItem is the clicked row takes over the state the row reports.
     /// </summary>
     private void _clickShowHideBtn(bool _isShow, WCGGGUIWndCommonActorAnalysisItem _item)
     {
@@ -133,24 +144,11 @@
         {
             return;
         }
-        if (_isShow)
-        {
-            for (int i = 0; i < _m_dActorAnalysisDateList.Count; i++)
-            {
-                if (_m_dActorAnalysisDateList[i].ParentNodeItem == _item)
-                {
-                    _m_dActorAnalysisDateList[i].setVisible(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _m_dActorAnalysisDateList.Count; i++)
-            {
-                if (_m_dActorAnalysisDateList[i].ParentNodeItem == _item)
-                {
-                    _m_dActorAnalysisDateList[i].setVisible(false);
-                }
+        for (int i = 0; i < _m_dActorAnalysisDateList.Count; i++)
+        {
+            if (_m_dActorAnalysisDateList[i].ParentNodeItem == _item)
+            {
+                _m_dActorAnalysisDateList[i].setVisible(_isShow);
             }
         }
     }
@@ -164,6 +162,11 @@
         private WCGGGUIWndCommonActorAnalysisItem _m_wHeroAnalysisItem;
         private List<WCGGGUIWndCommonActorAnalysisItem> _m_ｗActorAnalysisChidItemList;
 
+        /// <summary>
+        /// State shared by all actor rows of the group; a new group starts collapsed.
+        /// </summary>
+        private bool _m_bIsShow = false;
+
         public ActorAnalysisData(WCGGGUIWndCommonActorAnalysisItem _item)
         {
             _m_wHeroAnalysisItem = _item;
@@ -184,24 +187,31 @@
             {
                 return;
             }
-            if (_isShow)
-            {
-                for (int i = 0; i < _m_ｗActorAnalysisChidItemList.Count; i++)
-                {
-                    _m_ｗActorAnalysisChidItemList[i].showWnd();
-                }
+            _m_bIsShow = _isShow;
+            for (int i = 0; i < _m_ｗActorAnalysisChidItemList.Count; i++)
+            {
+                _applyVisible(_m_ｗActorAnalysisChidItemList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings one actor row in line with the state of the group.
+        /// </summary>
+        private void _applyVisible(WCGGGUIWndCommonActorAnalysisItem _item)
+        {
+            if (_m_bIsShow)
+            {
+                _item.showWnd();
             }
             else
             {
-                for (int i = 0; i < _m_ｗActorAnalysisChidItemList.Count; i++)
-                {
-                    _m_ｗActorAnalysisChidItemList[i].hideWnd();
-                }
+                _item.hideWnd();
             }
         }
 
         /// <summary>
-        /// Null rows are dropped here, so setVisible can call each entry without checks.
+        /// Null rows are dropped here, so setVisible can call each entry without checks. Any other
+        /// row is shown or hidden at once to match the group it joins.
         /// </summary>
         public void addItem(WCGGGUIWndCommonActorAnalysisItem _item)
         {
@@ -210,6 +220,7 @@
                 return;
             }
             _m_ｗActorAnalysisChidItemList.Add(_item);
+            _applyVisible(_item);
         }
     }
 }
